The DACR report code is inconsistent about where it reads its configuration streams from. Asking whether a host file is needed leaves the stream at its beginning, but checking the host leaves it wherever the check stopped, and creating the report takes both streams at whatever position they have. With no host file, one stream even serves as both inputs. Every question and every report should read its input from the beginning and hand it back there, and the two inputs should never disturb each other. Report creation may therefore require streams that can be repositioned. Answers, workbook names and result codes stay the same.

Three methods here take streams, and each treats the position differently. `NeedsHostFile` sets it to 0 before each of its two reads and again in a `finally`. `IsReportingHost` sets it to 0 before the check and then leaves the stream wherever `IsMc1000HostWithReporting` stopped. `Create` does nothing about it: it passes `host ?? configuration` and `configuration` straight to `Generate`. Whether a report starts at the first byte therefore depends on what was done with the stream earlier, or on `Generate` rewinding for itself, which nothing in `Create` asks for.

This matters because the calls belong together. The dialog asks `NeedsHostFile`, checks a chosen host with `IsReportingHost`, and then calls `Create` with a configuration it holds in a field. Suppose a host stream of 300 bytes is read to its end by the check. Today its position is 300 afterwards, and if the same stream goes on to `Create`, `Generate` receives it at 300, where a plain read yields nothing. With the new code the check hands it back at 0, and `Create` sets it to 0 again before `Generate` sees it.

The missing host is the subtler case. `Create` then passes the same object twice, so the two inputs share one position. Take a configuration of 400 bytes and a null host: if `Generate` reads one input to the end, the other is at 400 as well, because it is the same stream. The comment says 066 reads the host only for an MC-1000 client, so most configurations never meet this, but a client reported without its host probably does. Rewinding before the call cannot help, since the interference happens inside it. The stand-in has to be a stream of its own, so I copy the configuration into memory and pass the copy as the host.

For the rest I want one rule in one place. The `try`/`finally` in `NeedsHostFile` already states the right behaviour, so I move it into a private generic helper, `FromStart`, which rewinds, runs a read and rewinds again even when the read throws. Adding a few more `Position = 0` statements to the other methods would be shorter, but it would leave the rule scattered, which is how the three came to differ. With the helper, `NeedsHostFile` becomes two reads joined by `&&`: the count must be 1, and only then is the client question asked. That keeps the order and the short circuit of the present `if`.

I do not know that `Generate` leaves its streams open. Setting `Position` on a closed stream throws, and doing that in a `finally` would replace a good result with an exception. The helper therefore rewinds afterwards only if `CanSeek` is still true, which it is not for a closed memory or file stream. The rewind beforehand stays unconditional, so an unusable input still fails at once rather than being read from the middle.

One consequence reaches callers of `Create`: a stream that cannot seek is now refused with the exception its `Position` setter throws, where today it goes through to `Generate`. I accept that, because `NeedsHostFile` and `IsReportingHost` already make the same demand of their inputs, and the memory streams some callers pass can all seek. Signatures stay as they are, and so do the "Untitled" fallback and the arguments for name, folder and line layout.

The copy costs one configuration's worth of memory for the length of the call and is disposed when the report is done. If a host is given, no copy is made and the `using` simply holds null, which C# allows. The comment on `Create` has to say that a copy stands in, since the configuration itself no longer does.

Tests should pin the positions. A configuration moved to its end before `Create` should give the same result as a fresh one, and a second `Create` on the same stream should match the first. After `IsReportingHost`, the host's position should be 0 whether the answer is true or false. An MC-1000 client with a null host deserves a case of its own, as that is where both inputs are probably read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Fenrevel.DacrReport;
 using Fenrevel.Panels.Configuration;
@@ -16,37 +17,29 @@
         /// </summary>
         public static bool NeedsHostFile(Stream configuration)
         {
-            configuration.Position = 0;
-            try
-            {
-                if (new PanelConfigurationFileReader().ReadFromStream(configuration).Count != 1)
-                {
-                    return false;
-                }
-                configuration.Position = 0;
-                return DacrReport.IsMc1000Client(configuration);
-            }
-            finally
-            {
-                configuration.Position = 0;
-            }
+            return FromStart(configuration, stream => new PanelConfigurationFileReader().ReadFromStream(stream).Count == 1)
+                && FromStart(configuration, stream => DacrReport.IsMc1000Client(stream));
         }
 
         /// <summary>The host's file must be an MC-1000 host that reports.</summary>
         public static bool IsReportingHost(Stream host)
         {
-            host.Position = 0;
-            return DacrReport.IsMc1000HostWithReporting(host);
+            return FromStart(host, stream => DacrReport.IsMc1000HostWithReporting(stream));
         }
 
         /// <summary>
         /// Writes the report workbooks of the configuration into outputFolder, named after fileName. Without a host
-        /// file the configuration stands in for it (066 reads the host only for an MC-1000 client).
+        /// file a copy of the configuration stands in for it (066 reads the host only for an MC-1000 client).
         /// </summary>
         public static DacrReportResult Create(Stream configuration, Stream host, string fileName, string outputFolder, bool oneLine)
         {
             var name = string.IsNullOrEmpty(fileName) ? "Untitled" : fileName;
-            return new DacrReport().Generate(host ?? configuration, configuration, name, outputFolder, oneLine);
+            // A copy, because one stream in both roles would share its position between them.
+            using (var standIn = host == null ? CopyOf(configuration) : null)
+            {
+                return FromStart(configuration, panels => FromStart(standIn ?? host, hostPanel =>
+                    new DacrReport().Generate(hostPanel, panels, name, outputFolder, oneLine)));
+            }
         }
 
         public static string Describe(DacrReportResult result)
@@ -63,5 +56,30 @@
                     return "The configuration could not be read for a DACR report.";
             }
         }
+
+        /// <summary>Reads the stream from its start and puts it back there, unless the read has closed it.</summary>
+        private static T FromStart<T>(Stream stream, Func<Stream, T> read)
+        {
+            stream.Position = 0;
+            try
+            {
+                return read(stream);
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+            }
+        }
+
+        private static Stream CopyOf(Stream configuration)
+        {
+            var copy = new MemoryStream();
+            configuration.Position = 0;
+            configuration.CopyTo(copy);
+            return copy;
+        }
     }
 }
